Threat Archive rows can only carry Russian and English fallback text. When the game runs in any other language, every row without a localization key, and every keyed row whose key is missing from localization.json, shows the English text. Authors have no way to give a row its own text for a third language. Each archive row should be able to hold extra fallbacks for other language codes, and the right one should be picked for the current language. Russian and English behaviour, and every existing call, must stay exactly as they are.

Today each row is an `ArchiveLocalizedText` with a `key`, a `russianFallback` and an `englishFallback`. `ThreatArchiveLocalization.Resolve` decides between the two fallbacks with `IsRussian`. That property compares `LocalizationManager.Instance.CurrentLanguage` with "ru" when a manager exists, and checks for a Russian system language when none does. Anything that is not Russian gets the English fallback. If that fallback is empty, the Russian one is used when present and the English one otherwise. The chosen text is returned directly when there is no key, and otherwise it is passed to `LocalizationManager.T` with the key.

The gap is that the fallback pair is the whole vocabulary of a row. `CurrentLanguage` is a string code, so the manager can probably run in more languages than these two. For such a language an inline row has nothing to offer but English. That affects rows without a key, and it affects keyed rows whose key is missing or not yet translated, because the fallback handed to `T` is English too.

I want an optional list of extra fallbacks on each row, matched by language code. It would live in a small serializable pair type holding a code and a text, with a `TextArea` like the existing fallbacks so it edits the same way in the inspector. The row gets a list field with an initializer, so new rows and rows built through the existing three-argument constructor both start with an empty list. Serialized data that predates the field should simply load an empty list, and nothing already stored changes meaning.

I considered two other ways. One is a parallel pair of arrays. The other is to replace the two named fallbacks with a single generic list. The parallel arrays drift out of step easily. A generic list would break the database code that builds rows with `new ArchiveLocalizedText(key, ru, en)` and the UI code that calls `ThreatArchiveLocalization.Resolve(key, ru, en)`. Keeping Russian and English as they are and adding extras beside them leaves every one of those call sites compiling and returning what it returns today.

The resolution order matters most. I read the language once into a local. For "ru" the Russian fallback is used, as now. For "en" the English fallback is used, and the extras are deliberately not consulted. For any other code I look for a matching extra with non-empty text, comparing codes case-insensitively, and fall back to English if none matches. After that the existing empty-text rule applies unchanged: Russian if present, otherwise English. Key handling is also unchanged, except that `T` now receives the extra-language text as its fallback when one matched.

Skipping extras for "ru" and "en" is a choice. Allowing an "en" extra to override `englishFallback` would give two places for the same text, and the author could not tell which one wins. Ignoring those codes keeps the named fields authoritative. Empty extra texts are skipped during matching, so a blank entry falls through to English instead of producing an empty label.

To make the language available once, I introduce a `CurrentLanguage` property. It returns the manager's code when an instance exists, and otherwise "ru" for a Russian device language and "en" for anything else. `IsRussian` becomes `CurrentLanguage == "ru"`, which is exactly equivalent to the old expression in both branches, including a manager whose code is null: that was false before and is still false. The three-argument `Resolve` stays public and delegates to a new overload that takes the extras with null passed for them. It then behaves identically to today, because a null list never matches. `ArchiveLocalizedText.Resolve` passes its own list.

Database code that seeds entries in script needs a convenient way to add a language without building the list by hand. I add a chaining helper on the row that adds or replaces the text for one code and returns the row. It can then follow the existing `L(...)` construction. It ignores an empty code, recreates the list if it is null, and replaces an existing entry case-insensitively so duplicate codes do not pile up.

Here is an example. Take a row with no key, `englishFallback` "DRONE", `russianFallback` "ДРОН", and an extra "de" entry "DROHNE", with the manager reporting "de". Today it resolves to "DRONE", and afterwards to "DROHNE". With key "archive.drone.name" on the same row, today's call is `T("archive.drone.name", "DRONE")` and afterwards it is `T("archive.drone.name", "DROHNE")`. With the manager on "en" both versions return "DRONE" even if someone adds an "en" extra. Now suppose the language is "de", the "de" extra is empty and `englishFallback` is empty. The result is "ДРОН" in both versions, through the unchanged empty-text rule.

The edge cases are these: a null list, null entries inside it, codes that differ only in case, a null or empty current language (which matches nothing and goes to English as before), and the device-language path used before the manager exists. That path only ever yields "ru" or "en", so extras cannot apply there. That matches today, where non-Russian devices already get English. I also update the header comment and the summaries, which currently say the fallback is Russian or English only.

A test should pin down that the three-argument `Resolve` gives the same output as before for "ru", "en" and an unknown code, with and without a key. It should check that a matching extra wins for a third language regardless of case, and that an empty extra falls through to English. It should confirm that "ru" and "en" extras are ignored, and that the helper replaces rather than duplicates an existing code.

@@ -1,7 +1,7 @@
 /*
  * Defines authored archive content for each enemy: portraits, a threat level and several localized
  * text rows. It also resolves each row's text for the current language. ThreatArchiveLocalization
- * picks a Russian or English fallback and, when a key is set, passes the key to
+ * picks a Russian, English or per-language extra fallback and, when a key is set, passes the key to
  * LocalizationManager.T together with that fallback.
  */
 using System;
@@ -21,6 +21,9 @@
     [TextArea(1, 5)] public string russianFallback;
     [TextArea(1, 5)] public string englishFallback;
 
+    [Tooltip("Optional fallbacks for languages other than Russian and English, matched by language code.")]
+    public List<ArchiveLanguageText> extraFallbacks = new List<ArchiveLanguageText>();
+
     public ArchiveLocalizedText() { }
 
     public ArchiveLocalizedText(string key, string russianFallback, string englishFallback)
@@ -30,9 +33,55 @@
         this.englishFallback = englishFallback;
     }
 
+    /// <summary>
+    /// Adds or replaces the fallback for one extra language code and returns this row,
+    /// so database code can chain it after the constructor.
+    /// </summary>
+    public ArchiveLocalizedText WithLanguage(string languageCode, string text)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return this;
+
+        if (extraFallbacks == null)
+            extraFallbacks = new List<ArchiveLanguageText>();
+
+        for (int i = 0; i < extraFallbacks.Count; i++)
+        {
+            ArchiveLanguageText entry = extraFallbacks[i];
+            if (entry != null && string.Equals(entry.languageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                entry.text = text;
+                return this;
+            }
+        }
+
+        extraFallbacks.Add(new ArchiveLanguageText(languageCode, text));
+        return this;
+    }
+
     public string Resolve()
     {
-        return ThreatArchiveLocalization.Resolve(key, russianFallback, englishFallback);
+        return ThreatArchiveLocalization.Resolve(key, russianFallback, englishFallback, extraFallbacks);
+    }
+}
+
+/// <summary>
+/// Fallback text for one language other than Russian and English, matched by language code.
+/// </summary>
+[Serializable]
+public class ArchiveLanguageText
+{
+    [Tooltip("Language code as used by LocalizationManager, for example \"de\".")]
+    public string languageCode;
+
+    [TextArea(1, 5)] public string text;
+
+    public ArchiveLanguageText() { }
+
+    public ArchiveLanguageText(string languageCode, string text)
+    {
+        this.languageCode = languageCode;
+        this.text = text;
     }
 }
 
@@ -75,20 +124,47 @@
 public static class ThreatArchiveLocalization
 {
     /// <summary>
-    /// Uses the LocalizationManager language when an instance exists and the device system language
-    /// otherwise, so text can resolve before that manager is created.
+    /// Uses the LocalizationManager language when an instance exists. Otherwise it is "ru" for a Russian
+    /// device language and "en" for any other, so text can resolve before that manager is created.
     /// </summary>
-    public static bool IsRussian => LocalizationManager.Instance != null
-        ? LocalizationManager.Instance.CurrentLanguage == "ru"
-        : Application.systemLanguage == SystemLanguage.Russian;
+    public static string CurrentLanguage => LocalizationManager.Instance != null
+        ? LocalizationManager.Instance.CurrentLanguage
+        : (Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en");
+
+    /// <summary>
+    /// True when <see cref="CurrentLanguage"/> is "ru".
+    /// </summary>
+    public static bool IsRussian => CurrentLanguage == "ru";
 
     /// <summary>
     /// Returns key-backed text when present, otherwise a language-appropriate fallback.
     /// </summary>
     public static string Resolve(string key, string russianFallback, string englishFallback)
     {
-        string fallback = IsRussian ? russianFallback : englishFallback;
-        // If the fallback for the chosen language is empty, the Russian one is used when present,
+        return Resolve(key, russianFallback, englishFallback, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, but for languages other than "ru" and "en" the matching
+    /// entry from <paramref name="extraFallbacks"/> is preferred over the English fallback.
+    /// </summary>
+    public static string Resolve(string key, string russianFallback, string englishFallback,
+        IList<ArchiveLanguageText> extraFallbacks)
+    {
+        string language = CurrentLanguage;
+        string fallback;
+        if (language == "ru")
+        {
+            fallback = russianFallback;
+        }
+        else
+        {
+            fallback = language == "en" ? null : FindLanguageText(extraFallbacks, language);
+            if (string.IsNullOrEmpty(fallback))
+                fallback = englishFallback;
+        }
+
+        // If the chosen fallback is still empty, the Russian one is used when present,
         // otherwise the English one. With an English UI, an empty English fallback and a non-empty
         // Russian one, the result is the Russian text.
         if (string.IsNullOrEmpty(fallback))
@@ -100,4 +176,20 @@
 
         return LocalizationManager.T(key, fallback ?? string.Empty);
     }
+
+    private static string FindLanguageText(IList<ArchiveLanguageText> extraFallbacks, string language)
+    {
+        if (extraFallbacks == null || string.IsNullOrEmpty(language))
+            return null;
+
+        for (int i = 0; i < extraFallbacks.Count; i++)
+        {
+            ArchiveLanguageText entry = extraFallbacks[i];
+            if (entry != null && !string.IsNullOrEmpty(entry.text)
+                && string.Equals(entry.languageCode, language, StringComparison.OrdinalIgnoreCase))
+                return entry.text;
+        }
+
+        return null;
+    }
 }
